The development text of the missing-color evidence message is the same fixed sentence for every finding. Someone reading it in a log or debugger cannot tell which pin or which selection query it concerns, or whether it has a pin at all, and two findings look identical. The text should still open with the present German sentence, then state the pins, including control data where a pin has it, and the selection queries, and say plainly when there are none. This should hold for every way of creating the message. Back-references and context must stay as they are.

All three constructors assign the literal "Fehlende Farbe in Rapportspalte" to DevelopmentMessage. The string carries an interpolation prefix but interpolates nothing, so the text is constant. The facts that tell one finding from another, the pin coordinates and the selection queries, go only into BackReferencePins and BackReferenceStateSelections. Anyone reading just the text has to open the message object and look through those collections to learn what was found where.

Take the constructor with one query and an optional position. With the query "A" and a position of X 3 and Y 7, the present text is "Fehlende Farbe in Rapportspalte". With the same query and a null position it is exactly the same. Under the new lines the first gives "Fehlende Farbe in Rapportspalte; Pins: (3, 7); Abfragen: A" and the second gives "Fehlende Farbe in Rapportspalte; Pins: keine; Abfragen: A". The word "keine" matters, because a finding without a position should not be mistaken for one whose details were forgotten.

I build the text from the constructor arguments instead of reading it back from PinPositions and SelectionQueries. Those lines only ever add to or clear the two collections, and I prefer not to depend on how they enumerate or on whether they already hold something. Writing separate trace output from the constructors is the other option, but DevelopmentMessage is already the place for developer wording and travels with the finding, so a second channel would only split the information.

The sentence and the layout go into one private helper, with a second one that formats a single pin. Repeating an interpolated string in three constructors would invite them to drift apart, and the list overloads need joining anyway. Items are separated by " | " because a pin already contains a comma and a query may well contain one too. A pin's control data is appended only when it is present, so the two overloads that store null there show plain coordinates. A null X, which the tuple type permits, appears as "-" instead of an empty gap.

The sequence overloads need some care. Today each sequence is walked once, by the ForEach call that fills the back-references. Formatting the text from the same argument would walk it a second time, and a lazily evaluated sequence could then do its work twice or even yield different items. I therefore copy each sequence into a list first and assign the copy to the parameter. Its declared type stays the same, so the existing ForEach calls bind as before and receive the same items in the same order. The cost is a short-lived list per copied sequence, which is acceptable for a finding.

In the overload with prepared pins, a null sequence skips the copying, reports "keine" and still reaches the Clear call. An empty sequence also reports "keine" but returns before that call, as now. An empty query list gives "Abfragen: keine". A list whose only entry is an empty string reads the same way, which I accept because such an entry has nothing to show. The query list parameter is declared non-nullable, so I add no special handling for null; copying it then throws an ArgumentNullException.

The visible consequence is that DevelopmentMessage is longer and varies between findings. Keeping the old sentence at the front means a prefix search still matches, but code comparing the whole text for equality, or grouping findings by it, would behave differently. The property name suggests a developer text, so this is probably harmless, but usages of DevelopmentMessage still have to be checked for such comparisons.

A test should pin down the exact text for a single query with and without a position, and for the list overloads with two queries. For prepared pins it should cover a null X, a pin with control data, an empty sequence and a null one. I would also pass a sequence that counts its enumerations and expect one pass, and assert that the collected queries and pins match the input in order.

@@ -25,7 +25,11 @@
                 // Only a non-null position yields a pin, stored as (X, Y) with null control data.
                 this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
             }
-            this.DevelopmentMessage = $"Fehlende Farbe in Rapportspalte";
+            this.DevelopmentMessage = BuildDevelopmentMessage(
+                new[] { selectionQuery },
+                pinPosition is null
+                    ? new string[0]
+                    : new[] { DescribePin(pinPosition.Value.X, pinPosition.Value.Y, null) });
             // Because Context is a weak reference, this message does not keep the checked object
             // from being collected.
             this.Context = new System.WeakReference<object>(context);
@@ -40,7 +44,11 @@
         {
             // This pin is added unconditionally, since the parameter is a non-nullable struct.
             this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-            this.DevelopmentMessage = $"Fehlende Farbe in Rapportspalte";
+            // Copied so that a lazy sequence is enumerated only once for text and back-references.
+            selectionQueryList = new List<string>(selectionQueryList);
+            this.DevelopmentMessage = BuildDevelopmentMessage(
+                selectionQueryList,
+                new[] { DescribePin(pinPosition.X, pinPosition.Y, null) });
             this.Context = new System.WeakReference<object>(context);
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
             return;
@@ -51,7 +59,18 @@
             IEnumerable<string> selectionQueryList,
             IEnumerable<(uint? X, uint Y, ControlDataKind? controlData)>? pinPositions) : base(EvidenceMessageKind.CAC, CACheckMessageKind.CAC_MissingColorInRepeatColumn, true)
         {
-            this.DevelopmentMessage = $"Fehlende Farbe in Rapportspalte";
+            // Copied so that lazy sequences are enumerated only once for text and back-references.
+            selectionQueryList = new List<string>(selectionQueryList);
+            var pinTexts = new List<string>();
+            if (pinPositions is not null)
+            {
+                pinPositions = new List<(uint? X, uint Y, ControlDataKind? controlData)>(pinPositions);
+                foreach (var pin in pinPositions)
+                {
+                    pinTexts.Add(DescribePin(pin.X, pin.Y, pin.controlData));
+                }
+            }
+            this.DevelopmentMessage = BuildDevelopmentMessage(selectionQueryList, pinTexts);
             this.Context = new System.WeakReference<object>(context);
             selectionQueryList.ForEach(this.BackReferenceStateSelections.SelectionQueries.Add);
             // For a non-null sequence, each tuple is appended and the constructor returns. A null
@@ -63,5 +82,26 @@
             }
             this.BackReferencePins.PinPositions.Clear();
         }
+
+        // The finding in one line, followed by the pins and selection queries it refers to.
+        private static string BuildDevelopmentMessage(
+            IEnumerable<string> selectionQueries,
+            IEnumerable<string> pinTexts)
+        {
+            return $"Fehlende Farbe in Rapportspalte; Pins: {JoinOrNone(pinTexts)}; Abfragen: {JoinOrNone(selectionQueries)}";
+        }
+
+        private static string JoinOrNone(IEnumerable<string> parts)
+        {
+            var text = string.Join(" | ", parts);
+            return text.Length > 0 ? text : "keine";
+        }
+
+        private static string DescribePin(uint? x, uint y, ControlDataKind? controlData)
+        {
+            // A pin may come without X; "-" keeps that visible in the text.
+            var column = x?.ToString() ?? "-";
+            return controlData is null ? $"({column}, {y})" : $"({column}, {y}, {controlData})";
+        }
     }
 }
